The page applet for the US address index carries a lot of status bookkeeping that can never matter. Methods start with a success value, test it straight away and hand it back unchanged, and the index table builder reports a success or failure that it has no way of failing. Readers have to work out that those branches are dead before they can see what the code does. Simplify the class so that each method states only its real work and real conditions. The grid contents, returned results and public or overridable members must stay as they are.

The thing that strikes me first is how much of this class is about a Result that never changes. In InitialLoad the local starts as Result.Success and, right after the declaration of dtIndex, an if tests result.IsSuccess. Nothing happens to result between the two, so as long as Result.Success reports success, which its name promises, the branch is always taken. The comment above it, "always generate index list", already admits as much.

The same habit comes from GenerateIndexTable. It returns a Result and gives the table back through an out parameter, but its own result is set to Result.Success at the top and returned untouched at the bottom. There is no assignment in between. So the caller receives a status that carries no information, and then writes a condition that takes that status seriously. That signature is the root cause: it promises a failure mode that the body does not have.

The null checks follow from the same pattern. Inside the builder, dt is assigned from new DataTable() and then tested against null. A constructor expression in C# either yields an object or throws, so the test cannot be false. InitialLoad then repeats the question with dtIndex != null, although the builder always assigns a real table. Of the three conditions guarding AddData, only grdIndex != null asks something whose answer can vary.

I therefore want the builder to return the DataTable itself and take no parameter. It is private, so only this class can call it, and InitialLoad has to move with it. Once the table is the return value, the status check and the table null check both lose their reason to exist, and the caller shrinks to building the table, finding the grid and adding the data if the grid is there.

An alternative would be to keep the Result and out parameter and only delete the pointless tests. That would leave the misleading signature in place and invite the next reader to put the tests back. Another would be to fold the builder into InitialLoad, but a separate method with its own description of the column is easier to read, and it keeps the letters away from the control lookup. I prefer to keep the method and make its contract honest.

The missing grid case deserves care, because it is the one genuine branch. Today, when FindControl gives null for grdIndex, no data is added and the method still returns success, and a comment says so. I keep that comment and the grdIndex != null test, and return Result.Success at the end. I also keep building the table before the lookup, so the order of the steps does not shift. If the control exists but is not a Grid, the cast throws exactly where it does now.

The returns text on InitialLoad speaks of success or failure, yet nothing in the method can produce a failure result. Since I am making the constant return explicit, I want the documentation to say the same: the result is always successful, whether or not there is a grid to fill. The builder's documentation needs the matching correction, with the description of the "IndexVal" column moving from the parameter to the return value.

Inside the builder, the row loop can be plainer too. It counts x from 0 to below strIndexRows.Length and takes Substring(x, 1) each time, which is a roundabout way of visiting every character. A foreach over the string says that directly. The column must still hold strings, so I convert each char with ToString() before storing it. Passing the char itself would lean on the DataColumn's conversion, and I would rather not depend on that for the sake of a few characters.

For the row itself I use the Rows.Add form that takes an array of values, with an explicit object array holding one element. That leaves the table with a single column and one value per row, as the NewRow and assignment version does. The column can be created by Columns.Add with its name and typeof(string), which denotes the same type that Type.GetType("System.String") looks up by name, only checked at compile time.

To check this with values: at x equal to 0 the present loop stores "#", and at x equal to 26 it stores "Z", the last of 27 positions. With the foreach, the first character is '#', which becomes the string "#", and the last is 'Z', which becomes "Z". The second row is "A" either way. The string of characters itself stays untouched, so the count of 27 and the order in the comment above it remain correct.

The remaining methods are small cases of the same thing. SetDefaultValues stores what the base method returns and then returns it. InitView assigns Result.Success, overwrites it with the result of SetViewPage(PageUrl) and returns that. OnIndexSelect declares a success value only to return it. Each can return its expression directly. For InitView the effect is easy to trace: if SetViewPage gives a failure, that same failure reaches the caller both now and afterwards, and the initial success value is never seen by anyone.

I do not intend to remove SetDefaultValues or OnIndexSelect, even though neither does much. OnIndexSelect is public and is probably bound to a grid event by name from the page, so its name, signature and success result must hold. SetDefaultValues is an override that only forwards, and dropping it would be a separate decision about the class's shape with little gained here. No call outside the class should need to change.

A useful test would drive InitialLoad with a page that has a grdIndex grid and check that it receives 27 rows with a string "IndexVal" column, starting with "#" and ending with "Z", and that the flag passed to AddData is still false. A second case without the grid should get a successful Result and no exception. A third, in which SetViewPage fails, should see InitView return that failure. These pin down everything that could plausibly be disturbed by the simplification.

@@ -27,9 +27,7 @@
 
 		protected override Result SetDefaultValues()
 		{
-			Result result = base.SetDefaultValues();
-			
-			return result;
+			return base.SetDefaultValues();
 		}
 		
 		/// <summary>
@@ -38,42 +36,30 @@
 		/// <returns>a Result object indicating success or failure</returns>
 		public override Result InitView()
 		{
-			Result result = Result.Success;
-			
 			// The result of SetViewPage is returned as is, so a failure to set the page reaches
 			// the caller.
-			result = SetViewPage(PageUrl);
-
-			return result;
+			return SetViewPage(PageUrl);
 		}
 
 		/// <summary>
 		/// Method <c>InitialLoad</c> fills the index grid.
 		/// </summary>
-		/// <returns>a Result object indicating success or failure</returns>
+		/// <returns>always a successful Result object, with or without a grid to fill</returns>
 		protected override Result InitialLoad()
 		{
-			Result result = Result.Success;
-
-			DataTable dtIndex = null;
-			
-			// always generate index list
-			if ( result.IsSuccess )
-			{
-				// The index list does not depend on stored data and is rebuilt on every initial
-				// load.
-				result = GenerateIndexTable (out dtIndex);
-			}
+			// The index list does not depend on stored data and is rebuilt on every initial
+			// load.
+			DataTable dtIndex = GenerateIndexTable();
 
 			Grid grdIndex = (Grid)FindControl("grdIndex");
 			// If the page has no grdIndex control, nothing is loaded, yet the method still reports
 			// success.
-			if (result.IsSuccess && dtIndex != null && grdIndex != null)
+			if (grdIndex != null)
 			{
 				grdIndex.AddData(dtIndex, false);
 			}
 			
-			return result;
+			return Result.Success;
 		}
 		
 		
@@ -82,9 +68,7 @@
 		/// </summary>
 		public Result OnIndexSelect()
 		{
-			Result result = Result.Success;
-			
-			return result;
+			return Result.Success;
 		}
 		
 		
@@ -96,33 +80,23 @@
 		/// Generate a DataTable with one row per letter to populate the Index list
 		/// of UKINDEX and USINDEX pages.
 		/// </summary>
-		/// <param name="dt">Output datatable with a single column "IndexVal"</param>
-		/// <returns>a Result object indicating success or failure</returns>
-		private Result GenerateIndexTable(out DataTable dt)
+		/// <returns>a new DataTable with a single column "IndexVal"</returns>
+		private DataTable GenerateIndexTable()
 		{
-			Result result = Result.Success;
-			
 			// This gives 27 rows: '#' first, then A to Z in order.
 			string strIndexRows = "#ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 			
 			// Create a DataTable to populate the initial Index Grid
-			dt = new DataTable();
+			DataTable dt = new DataTable();
+			dt.Columns.Add("IndexVal", typeof(string));
 			
-			if (dt != null)
+			foreach (char chIndex in strIndexRows)
 			{
-				DataColumn dc = new DataColumn("IndexVal", Type.GetType("System.String"));
-				dt.Columns.Add(dc);
-				
-				for (int x = 0; x < strIndexRows.Length; x++)
-				{
-					DataRow dr = dt.NewRow();
-					// Each row holds a single character taken at position x.
-					dr["IndexVal"] = strIndexRows.Substring(x, 1);
-					dt.Rows.Add(dr);
-				}
+				// Each row holds a single character, stored as a string.
+				dt.Rows.Add(new object[] { chIndex.ToString() });
 			}
 			
-			return result;
+			return dt;
 		}
 	}
 }
